The tombstone panel always lists every epitaph, found or not, so a player with a few scattered finds has to page past dead buttons to reach the ones that can be read. Add a found-only view that a scene button can switch on and off by invoking ToggleFoundOnly, with an optional label naming the current view. Tombstones keep their own numbers and open their own epitaphs, and switching stays near the current place. Paging must not lead to an empty page, which Next does today when the epitaphs exactly fill the last page.

The grid has 21 slots per page, and today a slot is tied to an epitaph by plain addition. UpdateDisplay takes slot x, adds index, and uses the sum to test against the epitaph count, to look up the flag in Stats.Tombstones and, plus one, as the label. OpenMessage repeats the sum with id. Position in the grid and epitaph number are therefore the same thing.

That is why a tombstone that has not been found still takes up a slot: it shows its number and cannot be clicked. Take 50 epitaphs of which 1, 24 and 30 are found, counting from zero. The first page has one live button labeled 2, the second has two labeled 25 and 31, and the third has none. The player sees 50 numbers to reach three texts.

To leave entries out, I have to separate grid position from epitaph number. I want a list, shownEpitaphs, holding epitaph numbers in display order, with index becoming a position in that list. In the full view the list is 0, 1, 2 and so on, so every sum gives what it gives now. In the found view it holds only the numbers whose flag is set.

The alternative the code suggests is to keep the arithmetic and merely hide undiscovered buttons. That leaves holes in the grid and does nothing about paging, since the third page in my example would still exist and be blank. Another option is to have the paging methods skip pages without finds, but the remaining pages would still be mostly dead buttons. A list handles the grid, the paging bounds and the opening of messages together.

The label needs care. If I kept printing position plus one, the found view would number the three finds 1, 2 and 3, and a tombstone would change its name when the view changes. I print the epitaph number plus one instead, so the found view reads 2, 25 and 31, the same numbers the full view gives them. The existing remark that undiscovered epitaphs show their number but cannot be clicked remains true of the full view.

OpenMessage has to resolve through the same list. In the found view, Button1 at index 0 must open epitaph 24; with the present sum it would open epitaph 1, the text of the neighbouring button. The stored epitaphIndex must also be the real number and not the position, because TombBack reads it and treats the first four epitaphs specially by showing a zombie sprite. Storing a position would show a zombie for whatever happened to come first among the finds.

I refill the list inside UpdateDisplay and do not rely on it being built once. The present method reads Stats.Tombstones afresh on every call, and an epitaph found between two refreshes should appear in the found view without any extra step. The loop is over the epitaph count, which is tiny work for a menu. In the full view the condition short-circuits, so filling the list never touches the flags, and the flags are read only for the slots on the page, as now.

Next has a boundary flaw that this feature would make easier to meet. The button is disabled only when index + 21 is greater than the count. With 42 epitaphs at index 21 the test is 42 > 42, which is false, so Next stays enabled and leads to a page at index 42 where all 21 slots are hidden. A total that divides evenly may never occur in the full list, but the number of finds grows one at a time and passes through 21. I compare with >= against the length of the shown list, which turns Next off in that case for both views.

The list can also be shorter than it was at the previous refresh, for instance if the discovery flags are reset while index stands at 21 in the found view. While refilling I therefore step index back by whole pages as long as it is at or past the end and above zero. With no finds at all it settles at 0, the grid is empty and both paging buttons are off, which is honest. The same step means a direct call to NextPage beyond the last page stays on the last page and does not show a blank one.

When the view is switched, the old index means nothing in the new list. Always returning to the first page would be simplest, but it throws away the player's place. I take the first epitaph on the current page, find the first shown epitaph at or after it in the new list, and go to the page containing that one. From the full view at index 21 in my example, epitaph 21 is the reference, the found list is 1, 24, 30, the match is position 1, and the page is index 0.

Two cases need an answer there. If nothing was found at or after the reference, the position equals the list length, and the step back during the refresh brings index onto the last page. If the current view is empty there is no first epitaph, so I use 0 and the full view opens at its first page. Switching twice does not always return to the same page: from index 0 in the found view the reference is epitaph 1, so the full view comes back at index 0 and not 21. I accept that, since it is the page of the first tombstone the player was looking at.

For the control itself I add a public ToggleFoundOnly with no parameters. Buttons in this panel are wired by method name, and NextPage and PrevPage are reached that way too, so a button in the scene can invoke it with no further code. The label is a separate SpriteText field, filterText, which reads Showing: All or Showing: Found. Existing scenes do not have it assigned, so it is written only when present. The button itself has to be placed in the scene for players to get at the view.

The panel starts in the full view, so what callers rely on now holds. With 25 epitaphs, Next is enabled on the first page because 21 >= 25 is false, and after one press it is disabled because 42 >= 25 is true, matching the result of the present comparison. Opening a slot on the first page gives the epitaph with the same number as before.

A test should pin the found view with finds spread over several pages: the labels, the hidden slots after the last find, and the text opened from a slot whose position differs from its epitaph number. It should also cover exactly 21 finds with Next disabled, no finds at all, the switch from a later page, and a find made between two refreshes. A full list of 42 deserves its own case, since that is where the present behaviour changes outside the new view. Finally, a panel without filterText should switch views without an exception.

@@ -1,8 +1,9 @@
 /*
  * Browses all epitaphs as a paged grid of tombstone buttons, 21 per page. Awake builds the grid
  * once and wires each button by method name to one of Button0 to Button20. Each of those passes
- * its slot to OpenMessage, which adds the page offset in index to find the epitaph. A button is
- * clickable only if Stats.Tombstones marks that epitaph as found. NextPage and PrevPage move index
+ * its slot to OpenMessage, which adds the page offset in index and looks the epitaph up in
+ * shownEpitaphs. A button is clickable only if Stats.Tombstones marks that epitaph as found.
+ * ToggleFoundOnly switches between all epitaphs and the found ones. NextPage and PrevPage move index
  * by one page and refresh both the grid and the paging buttons, and TombBack closes the message
  * popup, though for the first four epitaphs it first shows a zombie sprite.
  */
@@ -12,6 +13,10 @@
 public class TombstonePanel : MonoBehaviour
 {
     public SpriteText discoveredText;
+    /// <summary>
+    /// Optional label naming the current view; scenes without a filter button leave it unset.
+    /// </summary>
+    public SpriteText filterText;
 
     public UIButton nextButton;
     public UIButton prevButton;
@@ -27,9 +32,17 @@
     List<UIButton> tombstoneButtons;
 
     /// <summary>
-    /// Epitaph index of the first slot on the current page; it only ever changes by 21.
+    /// Position in shownEpitaphs of the first slot on the current page; always a multiple of 21.
     /// </summary>
     int index = 0;
+    /// <summary>
+    /// Epitaph numbers in the order the grid shows them: all of them, or only the found ones.
+    /// </summary>
+    List<int> shownEpitaphs = new List<int>();
+    /// <summary>
+    /// True while the grid leaves out undiscovered epitaphs.
+    /// </summary>
+    bool bFoundOnly = false;
     /// <summary>
     /// Epitaph last opened by OpenMessage, read by TombBack.
     /// </summary>
@@ -86,22 +99,52 @@
         zomb4.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Refills shownEpitaphs for the current view and keeps index on a page that exists.
+    /// </summary>
+    void FillShownEpitaphs()
+    {
+        shownEpitaphs.Clear();
+        for (int x = 0; x < Epitaphs.Instance.Epitaph.Count; ++x)
+        {
+            if (!bFoundOnly || Stats.Tombstones[x])
+            {
+                shownEpitaphs.Add(x);
+            }
+        }
+
+        // Step back to the last page if the list no longer reaches the current one.
+        while (index > 0 && index >= shownEpitaphs.Count)
+        {
+            index -= 21;
+        }
+    }
+
     public void UpdateDisplay()
     {
-        // Slots past the end of the epitaph list are hidden, e.g. with 50 epitaphs, the page at
-        // index 42 shows only slots 0 to 7, labeled 43 to 50.
+        FillShownEpitaphs();
+
+        if (filterText != null)
+        {
+            filterText.Text = bFoundOnly ? "Showing: Found" : "Showing: All";
+        }
+
+        // Slots past the end of the shown list are hidden, e.g. with all of 50 epitaphs shown, the
+        // page at index 42 shows only slots 0 to 7, labeled 43 to 50.
         for (int x = 0; x < 21; ++x)
         {
-            if (x + index >= Epitaphs.Instance.Epitaph.Count)
+            if (x + index >= shownEpitaphs.Count)
             {
                 tombstoneButtons[x].gameObject.SetActive(false);
             }
             else
             {
+                int epitaph = shownEpitaphs[x + index];
                 tombstoneButtons[x].gameObject.SetActive(true);
                 // Undiscovered epitaphs still show their number but cannot be clicked.
-                tombstoneButtons[x].controlIsEnabled = Stats.Tombstones[index + x];
-                tombstoneButtons[x].Text = (x + index + 1) + "";
+                tombstoneButtons[x].controlIsEnabled = Stats.Tombstones[epitaph];
+                // The label is the epitaph's own number, so it is the same in both views.
+                tombstoneButtons[x].Text = (epitaph + 1) + "";
             }
         }
     }
@@ -120,11 +163,36 @@
         UpdateButtons();
     }
 
+    /// <summary>
+    /// Switches between all epitaphs and the found ones. Meant to be invoked by name from a button,
+    /// like NextPage and PrevPage.
+    /// </summary>
+    public void ToggleFoundOnly()
+    {
+        // The first epitaph on the page marks the player's place; an empty view has none.
+        int anchor = index < shownEpitaphs.Count ? shownEpitaphs[index] : 0;
+
+        bFoundOnly = !bFoundOnly;
+        FillShownEpitaphs();
+
+        // Find the anchor, or the first shown epitaph after it, and go to the page it is on.
+        int position = 0;
+        while (position < shownEpitaphs.Count && shownEpitaphs[position] < anchor)
+        {
+            ++position;
+        }
+        // If nothing follows the anchor, UpdateDisplay steps back to the last page as needed.
+        index = position / 21 * 21;
+
+        UpdateDisplay();
+        UpdateButtons();
+    }
+
     public void UpdateButtons()
     {
-        // Next is disabled when the next page's start, index + 21, exceeds the epitaph count, e.g.
-        // with 50 epitaphs at index 42: 63 > 50.
-        if (index + 21 > Epitaphs.Instance.Epitaph.Count)
+        // Next is disabled when the next page's start, index + 21, is past the last shown epitaph,
+        // e.g. with 42 shown at index 21: 42 >= 42.
+        if (index + 21 >= shownEpitaphs.Count)
         {
             nextButton.controlIsEnabled = false;
             // Disabled paging buttons get a grey label; enabled ones go back to white.
@@ -291,8 +359,9 @@
 
     public void OpenMessage(int id)
     {
-        // Slot number plus page offset, e.g. Button3 on the page at index 21 opens epitaph 24.
-        epitaphIndex = index + id;
+        // Slot number plus page offset gives the position in the shown list, e.g. Button3 on the
+        // page at index 21 opens epitaph 24 when all are shown. TombBack needs the real number.
+        epitaphIndex = shownEpitaphs[index + id];
 
         popup.SetActive(true);
         popupText.Text = Epitaphs.Instance.Epitaph[epitaphIndex];
